The Semantic Scholar deserialization tests only ever see one kind of paper: no abstract, not open access, two authors, and DOI and ArXiv ids. The opposite cases are never read from JSON. These are a real abstract, open access set to true, a lone author, and ACL and DBLP links present. A second fixture paper is wanted that covers these, so a regression on those paths is caught.

The existing search fixture is built to exercise the fallbacks. Its `citationCount`, `isOpenAccess` and `abstract` are null, it has two authors, and its external ids are only DOI, ArXiv and CorpusId. As a result, the link flags `HasACLUrl` and `HasDBLPUrl` are only ever asserted false, and `HasDOIUrl` and `HasArXivUrl` only ever true. If the ACL or DBLP flag were wired to the wrong id, or hard-wired to false, every current assertion would still pass. Other paths are also untested through JSON: a present abstract, `isOpenAccess: true`, and a single author. The second test sets `Abstract` and `IsOpenAccess` directly, so it says nothing about how Newtonsoft maps those JSON names.

I could stretch the existing `SearchJson` by adding ACL and DBLP ids to it. That would turn the `Assert.False(paper.HasACLUrl || paper.HasDBLPUrl)` check into something weaker, and that check is deliberately there. I would rather keep that fixture as it is and add a second, standalone paper that takes the other side of each rule. I keep it as a named constant next to `SearchJson`, with a short summary comment in the same style. It is deserialized straight into `Publication`, since the paging wrapper is already covered.

The new paper has `citationCount` 12 and `referenceCount` 0, so the zero is a genuine value rather than the null fallback. It has `isOpenAccess` true and `abstract` "Long.", a tldr of "Short.", a single author "Smith", and external ids ACL, DBLP and CorpusId only.

Under the current fixture, `AuthorsAsString` gives "Smith and Lee", `Summary` gives "Short." and `IsOpenAccess` is false. With the new fixture, `Summary` should be "Long." and `ShortSummary` "Short.", matching what the directly assigned case in the second test already pins down. `IsOpenAccess` should be true, and `AuthorsAsString` should be "Smith" with no joiner. `HasACLUrl` and `HasDBLPUrl` should both be true, and `HasDOIUrl` and `HasArXivUrl` both false.

I assert the counts with separate `Assert.Equal` calls rather than a tuple. `CitationCount` is read from a nullable JSON value, and I do not want the test to depend on whether the property is `int` or `int?`. I deliberately leave some things unasserted because their current behaviour is not pinned down anywhere I can rely on. These are `DOI` for a paper whose ids simply lack a DOI, `OpenAccessPdf` when the key is absent, and `PublicationDate` with no date. No production code changes. The existing three tests and their assertions stay exactly as they are.

@@ -26,6 +26,17 @@
             ""authors"": [ { ""authorId"": ""a1"", ""name"": ""Smith"" }, { ""authorId"": ""a2"", ""name"": ""Lee"" } ],
             ""tldr"": { ""model"": ""v2"", ""text"": ""Short."" }, ""openAccessPdf"": { ""url"": ""http://127.0.0.1/x.pdf"" } } ] }";
 
+        /// <summary>
+        /// A second paper that takes the other side of each rule: a real abstract, open access,
+        /// a single author and only ACL and DBLP ids.
+        /// </summary>
+        private const string AclPaperJson = @"{
+            ""paperId"": ""p2"", ""title"": ""Parsing"", ""year"": 2019, ""citationCount"": 12, ""referenceCount"": 0,
+            ""isOpenAccess"": true, ""abstract"": ""Long."",
+            ""externalIds"": { ""ACL"": ""P19-1001"", ""DBLP"": ""conf/acl/Smith19"", ""CorpusId"": 6 },
+            ""authors"": [ { ""authorId"": ""a1"", ""name"": ""Smith"" } ],
+            ""tldr"": { ""model"": ""v2"", ""text"": ""Short."" } }";
+
         [Fact]
         public void ASearchPageIsReadIntoPublications()
         {
@@ -48,6 +59,24 @@
             // The JSON has no ACL or DBLP ids, so both flags must be false.
             Assert.False(paper.HasACLUrl || paper.HasDBLPUrl);
             Assert.Equal("http://127.0.0.1/x.pdf", paper.OpenAccessPdf.Url);
+        }
+
+        [Fact]
+        public void APaperWithAclAndDblpIdsIsRead()
+        {
+            var paper = JsonConvert.DeserializeObject<Publication>(AclPaperJson);
+
+            Assert.Equal(12, paper.CitationCount);
+            Assert.Equal(0, paper.ReferenceCount);
+            Assert.True(paper.IsOpenAccess);
+            // A present abstract wins over the tldr for Summary, while ShortSummary keeps the tldr.
+            Assert.Equal("Long.", paper.Summary);
+            Assert.Equal("Short.", paper.ShortSummary);
+            // A single author is expected to appear on its own, with no " and ".
+            Assert.Equal("Smith", paper.AuthorsAsString);
+            // Only ACL and DBLP ids are present, so only those two flags may be true.
+            Assert.True(paper.HasACLUrl && paper.HasDBLPUrl);
+            Assert.False(paper.HasDOIUrl || paper.HasArXivUrl);
         }
 
         [Fact]
